Hiding or switching the active channel in the MCM archive grid always passes the displayed channels to the external data, even when the action leaves them exactly as they were, for example when a switch ends on the same channel. In PlayerWindow each such call raises ConfigChanged, so listeners are told of a change that never took place. The external data should hear about a hide or a switch only when the displayed channels, or their order, really differ afterwards. Real changes must still be reported as they are today, without rebuilding the grid.

Both overrides, ActiveChannelHide and ActiveChannelSwitchChannel, follow the same pattern today. They run the base implementation, then call SetChannels with whatever GetDisplayedChannels returns at that moment and two false flags. Nothing between the base call and SetChannels asks whether the base call achieved anything. The notification is tied to the menu command having run, not to the grid having changed.

That matters because of what sits at the other end. PlayerWindow creates this menu builder and passes itself as the external data, and the comment at the top of the file says that there the call, with reinit false, only raises ConfigChanged. So the event is the whole effect of the call. If the channels are the same as before, the event carries no news, and any listener that reacts to it, by marking a configuration as modified or storing it, probably does so for nothing. I have not checked what the listeners do, but an event called ConfigChanged should not fire when no channel has changed.

Take a grid showing channels A and B, with B active. If the switch ends on B again, the present lines call SetChannels with A, B and ConfigChanged is raised. With the new lines the list before is A, B, the list after is A, B, the comparison finds them equal and SetChannels is not called. If the user hides B instead, the list goes from A, B to A. The present lines call SetChannels with A and two false flags, and the new lines make exactly the same call, because A, B and A differ.

The override has no result from the base class to go by: it calls the base method as a plain statement, and I would rather not depend on the base class growing a return value for this one grid. The state to compare is already reachable through GetDisplayedChannels, so I read it before the action and again afterwards. Comparing the identity in menuAction with the active channel is another thought, but it would mean interpreting an untyped object that this class currently just forwards, and it would say nothing about whether the action really took effect.

The reading before the action has to be a copy. GetDisplayedChannels may well return a live collection, or a lazily evaluated one. Holding on to that reference and comparing it after the action would then compare the new state with itself, always find them equal, and silence every real change. Copying into a separate list up front removes that dependency. I copy through Cast to object, so the helper does not care about the element type; if the elements are Guid values, boxed equality still compares them by value.

Order counts, which is why I use SequenceEqual and not a set comparison. Should a switch ever exchange two channels, A, B becomes B, A, and the set is the same although the arrangement on screen is not. Duplicates are covered too: if the same channel appears twice and one is hidden, A, A becomes A, the lengths differ and the change is reported. A set comparison would miss both cases.

The two overrides need the identical sequence of copy, run, compare and report, so I put it in one private method, RunChannelAction, that takes the base method as an Action of object. Passing base.ActiveChannelHide as a method group binds to the base implementation and not back to the override, so there is no recursion. Each override then states only which base action it wraps. If the base action throws, the exception leaves before the report, which is also what happens today, so I add no try or finally.

For the report itself I keep the expression as it stands: a fresh GetDisplayedChannels result goes to SetChannels with false, false. The external data therefore receives the same kind of object as now, not my list of boxed elements. The price is a few extra reads of the displayed channels per menu command, which is negligible for something a user triggers by hand.

Two assumptions still have to be checked. The first is that the base actions finish their work before they return. If a switch completes later, the reading afterwards shows the old channels and the change goes unreported; today's code would also pass the old list in that case, but the event would at least fire. The second concerns the elements: if they are objects that a switch modifies in place, both copies hold the same references and look equal. Identifiers or replaced descriptions are the more probable case, and if fresh objects without value equality come back on each read, the comparison errs towards reporting, as now.

A test should use a fake external data object that records SetChannels calls, and a grid whose displayed channels can be controlled. It should pin down that a hide from A, B to A gives one call with A and two false flags, that a switch from A, B to A, C gives one call with A, C, that a switch leaving A, B untouched gives none, and that a change from A, B to B, A still gives one. Running the first case against a fake that returns its own live list would guard the copy. The comment at the top of the file also has to say that the call is now conditional.

@@ -1,12 +1,14 @@
 /*
  * Context menu builder for the MCM archive grid. It adds an "add MCM file" action to the video
  * viewer menu and to the empty cell menu, and forbids fullscreen mode. After the base class hides
- * a channel or switches one, it calls SetChannels on the external data with the channels now
- * displayed. In PlayerWindow that call, with reinit false, only raises ConfigChanged and does not
- * rebuild the grid.
+ * a channel or switches one, it compares the displayed channels with those from before the action.
+ * Only if they differ, in content or in order, it calls SetChannels on the external data with the
+ * channels now displayed. In PlayerWindow that call, with reinit false, only raises ConfigChanged
+ * and does not rebuild the grid.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Gardalor;
 using Gardalor.GUI;
 using Gardalor.GUI.ArchiveMarks;
@@ -50,18 +52,34 @@
 
         protected override void ActiveChannelHide(object menuAction)
         {
-            base.ActiveChannelHide(menuAction);
-
-            // The displayed channels are read after the base call, so the list already reflects
-            // the hide.
-            _externalData.SetChannels(_externalData.GetDisplayedChannels(), false, false);
+            RunChannelAction(base.ActiveChannelHide, menuAction);
         }
 
         protected override void ActiveChannelSwitchChannel(object menuAction)
         {
-            base.ActiveChannelSwitchChannel(menuAction);
+            RunChannelAction(base.ActiveChannelSwitchChannel, menuAction);
+        }
 
-            // Read after the switch, so the list holds the new channel in place of the old one.
+        /// <summary>
+        /// Runs a base class action on the active channel and reports the displayed channels to the
+        /// external data, but only if the action has changed them.
+        /// </summary>
+        private void RunChannelAction(Action<object> channelAction, object menuAction)
+        {
+            var channelsBefore = CopyDisplayedChannels();
+
+            channelAction(menuAction);
+
+            // The order is compared too: the same channels in other places are a change of the
+            // grid.
+            var channelsAfter = CopyDisplayedChannels();
+            if (channelsBefore.SequenceEqual(channelsAfter))
+            {
+                return;
+            }
+
+            // The displayed channels are read after the action, so the list already reflects the
+            // hide or holds the new channel in place of the old one.
             _externalData.SetChannels(_externalData.GetDisplayedChannels(), false, false);
         }
 
@@ -88,5 +106,14 @@
         {
             _externalData.AddMcmFile();
         }
+
+        /// <summary>
+        /// Copies the displayed channels. The copy stays as it is when the grid changes later, even
+        /// if the external data returns a live collection.
+        /// </summary>
+        private List<object> CopyDisplayedChannels()
+        {
+            return _externalData.GetDisplayedChannels().Cast<object>().ToList();
+        }
     }
 }
